An attenuation chosen while the controller is already attenuating is lost: nothing is sent, and the next controller report replaces it on screen. Quick successive choices can also overlap and leave the controller on an older one, and a late controller report can be written back as if the user had picked it.

The last value the user picks, directly or with a step button, should always be sent once the controller is free, with only one write under way at a time. Until then the view should keep showing that choice. Values reported by the controller should only be displayed, never sent back.

The write-back today hangs on CurrentAttenuation itself. Every value after the first is moved to a task scheduler, compared with tableController.Attenuation, and written if the controller is not attenuating and the difference is above .001. The subscription does not know who made the change, and if the condition fails it forgets the value. Those two facts cause most of the trouble here.

The lost choice is the plainest case. Say the controller is moving from 42 to 43 and the user picks 50. IsAttenuating is true, so the condition is false and nothing is written. Nothing remembers the 50 either. When the controller next reports, say 42.6, the AttenuationChanged handler assigns it to CurrentAttenuation and the 50 is gone from the view too. Someone dragging a slider can run into this easily: the first intermediate value starts the controller, and the later ones, including the one they stop on, fall into the attenuating period.

The second case is overlap. If 45 and 50 are picked in quick succession while the controller is idle, each gets its own asynchronous callback and its own Task.Run. Nothing makes the write of 50 wait for the write of 45, so either can finish last, and the controller can end on 45 while the user has chosen 50.

The third case goes the other way. A report of 43 sets CurrentAttenuation, and the callback runs some time later. If the controller has meanwhile settled on 47 and stopped attenuating, the difference is 4, well above .001, so the present lines write 43 back. The tolerance only stops an echo when the controller still stands where it reported. A report should never turn into a command, whatever the timing.

So I need to know the origin of a change at the moment it is made, and I need somewhere to keep the user's latest choice. Comparing values later cannot settle the origin, because by then the controller may have moved. The property setter is the right spot: it runs synchronously on the caller's thread. Controller values go through a small helper that raises a thread-static flag around the assignment, and the setter treats every other real change as a choice.

I would rather have passed the origin as an argument, by updating the field from the helper directly. But UpdateProperty is called here with only the field and the value, so it probably takes the property name from the calling member, and calling it from another method would announce the wrong name. The flag keeps that call exactly where it is. It has to be per thread, since a controller event on one thread must not hide a user's change on another.

The choice is kept in one field, as a boxed double with null meaning that nothing is waiting. A queue would be wrong: if the user passes through 45, 48 and 50 while the controller is busy, only 50 matters, and playing back the others would only move the hardware for nothing. A reference can also be swapped atomically with Interlocked.Exchange, which a nullable double cannot.

Sending becomes one method behind a SemaphoreSlim. It waits its turn, returns if the controller is attenuating and leaves the choice in place, otherwise takes the choice and writes it if it differs by more than .001. If several calls are queued, the first takes the newest choice and the rest find null. With 45 and 50 picked quickly, either 45 is written and then 50, or 50 alone is written; 45 cannot land after 50.

Something has to wake it when the controller becomes free. IsAttenuatingChange already carries that signal, so I filter it for false and send on the task scheduler. The order of checks matters: if a send sees IsAttenuating as true just before the controller finishes, the finishing event queues another send behind it, so the choice is not stranded. This does assume that the IsAttenuating property already reads false when the event says false, which is probably so but still has to be checked in the controller.

I considered a plain lock with a sending flag. Both controller handlers would then take that lock on the controller's thread, while the sender might read controller properties under the same lock. If the controller raises events while holding a lock of its own, that is a deadlock. With the semaphore and the atomic field, the handlers never wait for a write.

While a choice waits, the helper ignores controller values. In the example, 50 is picked during the move from 42 to 43. The view stays on 50 through the report of 42.6, and when attenuation ends the difference of 7 leads to a write of 50. Steps gain as well, because they set the same property: with the step of 5, two forward steps while 50 is waiting give 55 and then 60, and 60 is what goes out. The reload on becoming visible uses the same helper, so showing the view does not wipe a waiting choice.

The constructor needs one reordering. The sending method reads _tableController, and an observable may deliver its current value as soon as it is subscribed to, so the field must be assigned before the first subscription and not only before the visibility one. The comment that explains the old position moves with it. A choice is also held before the property is updated, so that a report arriving in between finds it. A report that has already passed the check can still flash on screen once, but the held choice is sent regardless.

Some behaviour stays on purpose. A failed write is logged with the same message and is not retried by itself; the next change tries again. The value is taken before the write, so a failure cannot loop. An assignment equal to the current value is not a choice, which matches a subscription that only reacts to changes. One thing to check in the view is whether a bound control rounds a reported value and writes it back later; that would count as a choice, and it could now wait through an attenuation where it used to be dropped.

Tests should use a fake controller whose events and setter the test drives. They should pin down that 50 picked during attenuation is written exactly once after the false event, that of several choices in that period only the last is written, and that a blocked write keeps the next from starting. They should also check that a report of 43 with the controller at 47 writes nothing, and that reports do not alter CurrentAttenuation while a choice waits but do so again after it is sent.

@@ -1,14 +1,15 @@
 /*
  * Presents the attenuation as a value from 0 to 100 with step-back and step-forward commands, and
  * syncs it both ways with the table controller. Controller events set CurrentAttenuation and
- * IsAttenuationAllowed. Any later change of CurrentAttenuation, whether from the user, the
- * controller or a step command, passes through one write-back subscription. That subscription
- * sends the value to the controller on the thread pool only when it is needed. Values are reloaded
- * from the controller whenever the view becomes visible.
+ * IsAttenuationAllowed, and are never sent back. Any other change of CurrentAttenuation, from the
+ * user or a step command, is a choice. The latest choice is held, and stays on screen, until the
+ * controller is not attenuating. It is then sent on the thread pool, one write at a time. Values
+ * are reloaded from the controller whenever the view becomes visible.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using EvsaLix.UI.Extensions;
@@ -23,11 +24,21 @@
         private double _attenuation;
         private double _stepSize;
         private bool _isAttenuationAllowed;
+        // The latest choice not yet sent, as a boxed double so that it can be swapped atomically.
+        private object _heldAttenuation;
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+        // True on a thread while it assigns a controller value to CurrentAttenuation.
+        [ThreadStatic]
+        private static bool _isShowingControllerValue;
         public ReactiveCommand<Unit, Unit> AttenuationStepBackCommand { get; }
         public ReactiveCommand<Unit, Unit> AttenuationStepForwardCommand { get; }
         public AttenuationControlViewModel(
             ITableController tableController) : base(tableController)
         {
+            // This must be assigned before any subscription below, since each may emit at once and
+            // lead to a read of _tableController.
+            this._tableController = tableController;
+
             // IsAttenuationAllowed is false while the controller reports that it is attenuating,
             // and true otherwise.
             tableController.IsAttenuatingChange.Subscribe(attenuation =>
@@ -37,33 +48,14 @@
 
             tableController.AttenuationChanged.Subscribe(attenuation =>
             {
-                this.CurrentAttenuation = attenuation;
+                ShowControllerAttenuation(attenuation);
             });
 
-            this.WhenAnyValue(x => x.CurrentAttenuation)
-              .Skip(1) // The value held at subscription, such as the default 0, is no user's choice.
+            // A choice made while the controller was attenuating is sent as soon as it stops.
+            tableController.IsAttenuatingChange
+              .Where(isAttenuating => !isAttenuating)
               .ObserveOnTaskScheduler()
-              .Subscribe(async attenuation =>
-              {
-                  // Controller events also arrive here. The 0.001 tolerance stops an echo: if the
-                  // controller reports 42.0, t is 42.0 and nothing is written. A user value of 50
-                  // against 42.0 differs by 8, so it is written. No write is issued while the
-                  // controller is attenuating.
-                  var t = tableController.Attenuation;
-                  if (!tableController.IsAttenuating && Math.Abs(attenuation - t) > .001)
-                  {
-                      try
-                      {
-                          await (Task.Run(() => tableController.Attenuation = attenuation)).ConfigureAwait(false);
-                      }
-                      catch (Exception ex)
-                      {
-                          // A failed write is logged rather than ending the process; the next
-                          // change tries again.
-                          Logger.Error(ex, "Setting the attenuation to {Attenuation} failed", attenuation);
-                      }
-                  }
-              });
+              .Subscribe(async _ => await SendHeldAttenuation().ConfigureAwait(false));
 
             // The default step is 5, so from 3 a step back gives -2, which is clamped to 0.
             this.CustomStepSize = 5;
@@ -71,11 +63,8 @@
 
             this.AttenuationStepBackCommand = ReactiveCommand.CreateFromTask(StepBack);
             this.AttenuationStepForwardCommand = ReactiveCommand.CreateFromTask(StepForward);
-            // This must be assigned before the visibility subscription below. WhenAnyValue emits
-            // the current IsVisible, which starts true, at once, and InitializeValues then reads
-            // _tableController.
-            this._tableController = tableController;
-
+
+            // WhenAnyValue emits the current IsVisible, which starts true, at once.
             this.WhenAnyValue(x=>x.IsVisible)
                 .Where(isVisible=> isVisible)
                 .Subscribe(_=>
@@ -89,12 +78,65 @@
         {
             if (IsVisible)
             {
-                // The value loaded here reaches the write-back subscription, but it equals the
-                // controller's value, so the tolerance check skips the write.
-                CurrentAttenuation = _tableController.Attenuation;
+                ShowControllerAttenuation(_tableController.Attenuation);
                 IsAttenuationAllowed = !_tableController.IsAttenuating;
             }
         }
+
+        private void ShowControllerAttenuation(double attenuation)
+        {
+            // A held choice is still to be sent, so it stays on screen.
+            if (Volatile.Read(ref _heldAttenuation) != null)
+            {
+                return;
+            }
+
+            _isShowingControllerValue = true;
+            try
+            {
+                this.CurrentAttenuation = attenuation;
+            }
+            finally
+            {
+                _isShowingControllerValue = false;
+            }
+        }
+
+        private async Task SendHeldAttenuation()
+        {
+            await _sendGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The choice stays held; the end of the attenuation calls this method again.
+                if (_tableController.IsAttenuating)
+                {
+                    return;
+                }
+
+                // Of several queued calls, the first takes the latest choice and the rest find null.
+                if (Interlocked.Exchange(ref _heldAttenuation, null) is double attenuation)
+                {
+                    try
+                    {
+                        if (Math.Abs(attenuation - _tableController.Attenuation) > .001)
+                        {
+                            await (Task.Run(() => _tableController.Attenuation = attenuation)).ConfigureAwait(false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed write is logged rather than ending the process; the next
+                        // change tries again.
+                        Logger.Error(ex, "Setting the attenuation to {Attenuation} failed", attenuation);
+                    }
+                }
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
+        }
+
         /// <summary>
         /// StepBack and StepForward clamp to these bounds: 98 plus a step of 5 gives 103, which
         /// becomes 100.
@@ -118,8 +160,8 @@
                     t = AttenuationMinimum;
                 }
 
-                // Setting the property, and not the controller, lets the write-back subscription
-                // decide whether the value is sent.
+                // Setting the property, and not the controller, makes the value a choice that is
+                // held until the controller can take it. Steps made meanwhile add up.
                 this.CurrentAttenuation = t;
             })).ConfigureAwait(false);
         }
@@ -145,7 +187,20 @@
         public double CurrentAttenuation
         {
             get { return _attenuation; }
-            set { UpdateProperty(ref _attenuation, value); }
+            set
+            {
+                var isChoice = !_isShowingControllerValue && !value.Equals(_attenuation);
+                if (isChoice)
+                {
+                    // Held before it is shown, so that a controller value does not replace it.
+                    Interlocked.Exchange(ref _heldAttenuation, (object)value);
+                }
+                UpdateProperty(ref _attenuation, value);
+                if (isChoice)
+                {
+                    Task.Run(() => SendHeldAttenuation());
+                }
+            }
         }
 
         public double CustomStepSize
